A drill always covers at most ten words. The limit is fixed inside the code that starts a drill, so a shorter practice round or a longer review of a big list is impossible without editing the class. Callers should be able to say how many words a drill covers. Existing callers must keep getting ten, and a count below one should be refused.

Today `Start` builds its queue from `wordList.Words`. It drops empty entries, wraps each word in a `WordDrillViewModel`, orders them by `Rank`, and then calls `.Take(10)`. The ten is a literal, and the header comment and the comment above the query both describe it as a fixed rule. No caller can ask for anything else. The `WordCount` property looks like it might be meant for this, but nothing reads it. It is probably bound for display, so giving it a new meaning would quietly change what the view shows. I leave it alone.

The smallest change that keeps every caller working is an optional parameter on `Start`, `maxWords`, defaulting to 10, which replaces the literal in `.Take`. The main window calls `Start` with only the word list, so it still compiles and still gets ten words. I considered adding a settable property on the view model instead. That would spread the change into the properties region and leave a value hanging on the instance between drills. The count belongs to one run of `Start`, so a parameter fits better.

`Take` with zero or a negative count returns an empty sequence. `Start` would then fall straight into the `else` branch of `NextWord`, say "Test complete. Well done." and post `DrillFinishedEvent` without asking a single word. That reads as a successful drill rather than a caller mistake. So `Start` throws `ArgumentOutOfRangeException` for any value below one. The check runs before `mDrills.Clear()` and `mErrors.Clear()`, so a rejected call leaves the running drill untouched. A count larger than the number of usable words is not an error. `Take` simply returns all of them, as it already does when fewer than ten exist.

Some examples. With 25 usable words and no second argument, both the present and the new code drill the ten lowest-ranked words. With 25 words and `maxWords` of 5, the present code cannot express the request, while the new code queues the five lowest-ranked. With 4 usable words and `maxWords` of 20, all four are drilled. With `maxWords` of 0, the new code throws instead of announcing completion. Errors still add two clones back to the queue, so `Remaining` can rise above `maxWords` during a drill. The limit applies only to distinct words picked at the start, and the comments should say so.

The header comment at the top of the class and the comment in `Start` both say "ten" as if it were fixed, so both need rewording. I also add an XML summary to `Start`, matching the constructor's style, to document the new parameter. A test should pin down four things. The default call still yields ten drills from a larger list. An explicit smaller count yields exactly that many, lowest-ranked first. A count above the list size yields the whole list. A count of zero throws and leaves `Remaining` and `Errors` as they were.

@@ -1,6 +1,7 @@
 /*
- * Runs one drill over up to ten words from a word list. Start fills a queue of word drills and
- * asks one. Each guess posts a correct or incorrect message, and a wrong answer puts two copies of
+ * Runs one drill over a limited number of words from a word list: ten, unless the caller of Start
+ * asks for another count of at least one. Start fills a queue of word drills and asks one. Each
+ * guess posts a correct or incorrect message, and a wrong answer puts two copies of
  * that drill back in the queue. When the current drill raises Completed, the next one is drawn at
  * random. When the queue is empty, a closing phrase is said and a finished message is posted.
  * Start must run before Play or TryGuess, which use CurrentDrill.
@@ -76,15 +77,30 @@
         }
         #endregion
         #region Public Methods
-        public void Start(WordListViewModel wordList)
+        /// <summary>
+        /// Fills the queue with drills for the lowest-ranked non-empty words and asks the first.
+        /// </summary>
+        /// <param name="wordList">The list whose words are drilled.</param>
+        /// <param name="maxWords">The most distinct words to drill; must be at least one.</param>
+        public void Start(WordListViewModel wordList, int maxWords = 10)
         {
-            // Drops empty entries, sorts by Rank ascending and keeps the first ten: with 25 usable
-            // words the ten lowest-ranked are drilled, and with 4 all four are.
+            // Rejected before the queue is cleared, so a bad count leaves the running drill as is;
+            // without this check a count of zero would announce completion without asking a word.
+            if (maxWords < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxWords", maxWords, "A drill must cover at least one word.");
+            }
+
+            // Drops empty entries, sorts by Rank ascending and keeps the first maxWords: with 25
+            // usable words and the default the ten lowest-ranked are drilled, with maxWords 5 the
+            // five lowest, and with 4 usable words all four are. Clones queued after a wrong
+            // answer are not counted against this limit.
             List<WordDrillViewModel> drills = wordList.Words
                 .Where(w => !w.IsEmpty)
                 .Select(w => new WordDrillViewModel(w, mReader))
                 .OrderBy(m => m.Rank)
-                .Take(10)
+                .Take(maxWords)
                 .ToList();
             mDrills.Clear();
             mErrors.Clear();
